A water volume applies its full slowdown the moment the player touches it: ground speeds drop to 1 in the first physics step of contact, which feels like hitting a wall rather than wading in. Level designers should be able to choose, per volume and in the inspector, how many seconds the slowdown takes to build up to its full strength. Volumes that leave the setting alone must behave exactly as they do now, and leaving the water must still restore normal movement at once. Crossing between overlapping volumes with the same setting should not give the player a burst of speed.

Today OnTriggerStay writes fixed targets into the player's movement values on every physics step. The three ground speeds and the butt-slam cap go to foamSlowSpeed, the ascend speed to seven times that, the vertical cap to foamVerticalSlowSpeed, and the fall cap to the cached value divided by 1.5. Nothing in that block knows how long the player has been in the water, so the first step and the hundredth write the same numbers.

That is the cause of the abrupt feel. A player with a cached forward speed of 8 goes to 1 in a single step, and a fall cap of 12 goes to 8 just as suddenly. The targets themselves are reasonable. What is missing is a path from the normal values to the slowed ones, and a way for a designer to ask for one on a particular volume.

I add a public field, slowDownTime, in seconds, with a default of 0. Public fields show up in the inspector, and volumes already placed in scenes take the initializer because they have no stored value for it. Zero has to mean immediate, because the tests already build a water box with this component and no extra setup, and that box should slow the player just as it does now.

The blend should run from the cached normal values to the slowed ones, not from the live values. The existing fall cap line already divides the cached value so that repeated steps don't compound, and the same concern applies here: moving the live speed a fraction towards its target each step would make the result depend on the physics step length and would never quite arrive. With a start time and the cached values, each step's result depends only on elapsed time.

For an example, take a volume with slowDownTime set to 2 and a cached forward speed of 8. The present code gives 1 from the first step on. With the blend, the first step gives 8, half a second in gives 6.25, one second gives 4.5, and from two seconds on it is 1. For the fall cap with a cached 12, the same moments give 12, 11, 10 and then 8. With slowDownTime at 0, elapsed time is already at least the duration on the first step, so forward speed is 1 and the fall cap 8 straight away.

I want the end value to be the target itself, not the output of a linear interpolation that happens to land near it. Ease therefore returns the slowed value directly once elapsed reaches slowDownTime, and only interpolates before that. The same comparison covers zero and negative durations, since elapsed is never below zero, so there is no division by zero and no separate check for a bad inspector value.

The clock starts in OnTriggerStay, the first time it runs for the player while playerInside is false. An OnTriggerEnter handler would be the obvious alternative, but then the values would depend on the enter message having arrived before the first stay. Starting from the handler that writes the speeds keeps everything in one place. OnTriggerExit clears playerInside next to the existing ResetMovement call, so a later visit starts a fresh build-up, and the restoration on leaving remains immediate.

Overlapping volumes are the awkward case. If each one timed itself independently, a player already fully slowed by one volume would enter the next, whose early steps would write nearly normal speeds, and whichever volume wrote last would win. BeginSlowdown therefore looks through the static foams list, which every instance already joins in Awake, and takes the earliest start time among volumes that currently hold the player. With equal durations, both volumes then compute the same values. With different durations the longer one is still less slowed at the same moment, so overlapping volumes ought to share a setting; I don't think reconciling mismatched ones is worth more machinery.

Using that list means dealing with stale entries. Instances are added to it, and a static list outlives a scene, so it may hold destroyed volumes; Unity's null comparison filters those out. A volume that is deactivated while the player is in it probably gets no exit message, which would leave playerInside set and make the next visit skip the build-up. An OnDisable that clears the flag handles this. It deliberately doesn't restore the player's speeds, because that would be a different change in behaviour.

One assumption still has to be checked: that the player carries a single collider tagged Player. With two, one of them leaving would clear the flag and restart the build-up while the other is still in the water. With the default of 0 this makes no difference, since the next step writes the full slowdown as it does today.

Tests should pin the default first: one stay step with slowDownTime untouched gives ground speeds of 1, a vertical cap of 15 and an ascend speed of 7. Then, with a duration of 2, forward speed should sit strictly between normal and 1 partway through, equal exactly 1 after the duration, and return to its cached value on exit. A re-entry should start from normal speed again, and a second overlapping volume with the same duration, entered late, should not raise the speed. The comments that describe the slowed values and the static list also need to reflect the build-up, since they would otherwise be only partly true.

@@ -2,8 +2,9 @@
  * Slows the player while it stays inside this trigger and restores its movement values when it
  * leaves. Start caches the player's speeds from GameMaster's current controller. OnTriggerStay
  * overwrites them every physics step the player overlaps the trigger, and OnTriggerExit writes the
- * cached values back. Each instance also adds itself to a static list, which the first instance
- * creates.
+ * cached values back. The slowdown is immediate unless slowDownTime spreads it over some seconds.
+ * Each instance also adds itself to a static list, which the first instance creates and which lets
+ * overlapping volumes share one slowdown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
     public const float DEATH_TIME_THRESHOLD = 2.0f;
     public const float FOAM_STICK_FORCE = 30f;
 
+    [Tooltip("Seconds until the slowdown reaches full strength. 0 slows the player immediately.")]
+    public float slowDownTime = 0f;
+
     float foamSlowSpeed = 1;
     float foamVerticalSlowSpeed = 15;
     static List<WaterBehaviour> foams;
@@ -29,6 +33,9 @@
     private float floatyAscendSpeed;
     private float floatyButtslamSpeed;
     private float floatyMaxFallSpeed;
+
+    private bool playerInside;
+    private float slowStartTime;
 
     private void Awake()
     {
@@ -54,23 +61,34 @@
         floatyMaxFallSpeed = playerController.floatyMaxFallSpeed;
     }
 
+    private void OnDisable()
+    {
+        // No exit message may follow, and a stale flag would skip the next build-up.
+        playerInside = false;
+    }
+
     private void OnTriggerStay(Collider collision)
     {
         // Rewritten every physics step while the player overlaps, so any values changed elsewhere
         // in the meantime are overridden.
         if (collision.gameObject.CompareTag("Player"))
         {
-            playerController.movementSettings.ForwardSpeed = foamSlowSpeed;
-            playerController.movementSettings.BackwardSpeed = foamSlowSpeed;
-            playerController.movementSettings.StrafeSpeed = foamSlowSpeed;
-            playerController.maxVerticalSpeed = foamVerticalSlowSpeed;
-            // Ground speeds and the butt-slam cap become 1, the vertical cap 15 and the ascend
-            // speed 7.
-            playerController.floatyAscendSpeed = foamSlowSpeed * 7;
-            playerController.buttSlamFloatyMaxSpeed = foamSlowSpeed;
-            // Divides the cached value rather than the live one, so repeated steps don't compound;
-            // a cached 12 becomes 8.
-            playerController.floatyMaxFallSpeed = floatyMaxFallSpeed / 1.5f;
+            if (!playerInside)
+            {
+                BeginSlowdown();
+            }
+
+            playerController.movementSettings.ForwardSpeed = Ease(forwardSpeed, foamSlowSpeed);
+            playerController.movementSettings.BackwardSpeed = Ease(backwardSpeed, foamSlowSpeed);
+            playerController.movementSettings.StrafeSpeed = Ease(strafeSpeed, foamSlowSpeed);
+            playerController.maxVerticalSpeed = Ease(maxVerticalSpeed, foamVerticalSlowSpeed);
+            // At full strength, ground speeds and the butt-slam cap are 1, the vertical cap 15 and
+            // the ascend speed 7.
+            playerController.floatyAscendSpeed = Ease(floatyAscendSpeed, foamSlowSpeed * 7);
+            playerController.buttSlamFloatyMaxSpeed = Ease(floatyButtslamSpeed, foamSlowSpeed);
+            // Works from the cached value rather than the live one, so repeated steps don't
+            // compound; a cached 12 ends up at 8.
+            playerController.floatyMaxFallSpeed = Ease(floatyMaxFallSpeed, floatyMaxFallSpeed / 1.5f);
         }
     }
 
@@ -78,6 +96,7 @@
     {
         if (collision.gameObject.CompareTag("Player"))
         {
+            playerInside = false;
             ResetMovement();
         }
     }
@@ -95,4 +114,31 @@
         playerController.buttSlamFloatyMaxSpeed = floatyButtslamSpeed;
         playerController.floatyMaxFallSpeed = floatyMaxFallSpeed;
     }
+
+    /// <summary>
+    /// Starts timing the slowdown, or joins the one of an overlapping volume the player is in.
+    /// </summary>
+    void BeginSlowdown()
+    {
+        playerInside = true;
+        slowStartTime = Time.time;
+
+        foreach (WaterBehaviour foam in foams)
+        {
+            // Destroyed volumes stay in the list but compare equal to null.
+            if (foam != null && foam.playerInside)
+            {
+                slowStartTime = Mathf.Min(slowStartTime, foam.slowStartTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blends from the normal to the slowed value, and returns the latter once the time is up.
+    /// </summary>
+    float Ease(float normal, float slowed)
+    {
+        float elapsed = Time.time - slowStartTime;
+        return elapsed >= slowDownTime ? slowed : Mathf.Lerp(normal, slowed, elapsed / slowDownTime);
+    }
 }
